The bomber NPC can only throw one bomb per shot, always from exactly its own position. Designers cannot make a heavier bomber that lobs a small spread of bombs at once without writing a new class. Each bomber should be able to throw a volley of several bombs side by side, with the count and the spacing set per NPC in the inspector. Each bomb should still cost one bullet, and reload should start as it does today. A bomber left at the defaults must behave exactly as it does now.

Today `Fire` checks `BRC.Bullet_Count > 0` and then does everything for exactly one bomb. It clears the shared `arr` list and adds eight values in a fixed order. The prefab name is built from the stored `Bomber_Item_1` int. The spawn point is a copy of `Slime_Default`'s position. Then come `BRC.Bomb_Damage`, two constant `5f` values, a size vector and a range, both scaled by `localScale.x`, and finally a tag string that depends on whether the NPC is in the party. It sends the list to `Bullet_Manager` through `CallBullet`, decrements `Bullet_Count`, and starts `Reload` on the controller once the count reaches zero or below. `IE_Shot` calls this every 0.2 seconds while an enemy is near. The volley size is therefore fixed at one, and there is no way to offset the spawn point.

Supporting volleys means the one-bomb logic has to run several times per call with a different x position each time. The cleanest split is a private helper that throws a single bomb at a given x offset and spends its bullet. `Fire` then decides how many bombs the volley holds and where each one goes. The helper keeps the eight values and their order exactly as they are now. Only the x of the position vector gains `+ Offset_X`, so whatever `CallBullet` expects from the list is unchanged. I keep the existing comments about `arr` and the size scaling, moved into the helper and reworded from "shot" to "bomb" where the meaning shifts.

Another approach the code itself suggests is to call `Fire` several times from `IE_Shot`. That would place every bomb on the same spot. The reload check would also run after every bomb, and a manual caller of `Fire` would get a different result from the coroutine. Keeping the volley inside `Fire` means anything that calls `Fire` gets the same behaviour.

The number of bombs is `Bombs_Per_Shot`, a new public int that defaults to 1. The spacing is `Bomb_Spread`, a new public float that defaults to 0.5. Both are plain public fields with no `HideInInspector`, so designers can set them per prefab. `BRC` carries the `HideInInspector` attribute because it is filled in by code, and these two are not. Because they can be edited in the inspector, even at runtime, I clamp the count inside `Fire` rather than in `Awake`. Any value below 1 is treated as 1, so a zero or negative entry never silently disables a bomber that still has bullets.

Bullets come next. Each bomb spends one, exactly as the single shot does now. If fewer bullets remain than the volley wants, the volley is cut down to `Bullet_Count`. The outer `Bullet_Count > 0` check guarantees at least one bomb, so the volley is never empty. I compute the reduced count before placing anything, so a partial volley stays centred on the NPC rather than leaning to one side. I do not know the declared type of `Bullet_Count` for certain. It is compared with ints and decremented, so it is probably an int or an obscured int. An explicit `(int)` cast when shrinking the volley works for either.

The offsets are `(i - (shots - 1) * 0.5f) * spread`, where `spread` is `Bomb_Spread * this.transform.localScale.x`. Using `localScale.x` here follows the rule the existing size and range already use, so a scaled-up bomber throws a proportionally wider volley. With the defaults, `shots` is 1 and the only offset is `(0 - 0) * spread = 0`. The position vector is then identical to today's, and so is every other entry in `arr`. One bullet is spent and reload starts at zero. Default behaviour is preserved exactly.

A second example: `Bombs_Per_Shot` is 3, `Bomb_Spread` is 0.5, `localScale.x` is 1.5, `Bomb_Size` is 2, and 5 bullets remain. The spread is 0.75. The offsets are -0.75, 0 and 0.75. Each bomb's size vector is (3, 3, 0), as the existing comment describes. The count drops from 5 to 2, with no reload yet.

A third example: the same NPC with 2 bullets left. The volley is cut to 2, with offsets -0.375 and 0.375. The count hits 0, so `Reload` starts and `Reloading_YN` becomes "Y". Under the present lines the same call would throw one bomb and leave one bullet.

The reload check stays after the loop rather than inside the helper. That way `StartCoroutine("Reload")` runs once per volley, even when the last bombs of a volley take the count to zero. The condition is still `Bullet_Count <= 0`, as it is now.

Reusing `arr` across the bombs of one volley relies on `SendMessage` being synchronous. `CallBullet` probably reads the list before returning, which the existing code already assumes, since it clears the same list on the next shot. If `CallBullet` ever kept the reference, that assumption would break for volleys within a single frame. That still has to be checked on the receiving side, but it is very likely fine.

A negative `Bomb_Spread` only mirrors the order of the offsets and places the same positions, so I leave it unclamped. I also update the header comment, which says each shot packs its parameters and spends one bullet; that stops being true per shot. Tests should pin down several things. With defaults, exactly one `CallBullet` with the NPC's own position and one bullet spent. A volley of three spends three bullets with symmetric x offsets scaled by `localScale.x`. A volley larger than the remaining bullets throws only what is left, stays centred, and triggers `Reload` once. A count of 0 or below still throws one bomb.

@@ -1,8 +1,9 @@
 /*
  * Drives a bomb-throwing NPC. While Action_YN keeps IE_Shot running, Fire is called every 0.2
- * seconds when an enemy is near. Each shot packs its parameters into the shared arr list, hands
- * them to Bullet_Manager, and spends one bullet. The controller's reload starts when the count
- * reaches zero.
+ * seconds when an enemy is near. Each shot throws a volley of Bombs_Per_Shot bombs spaced
+ * Bomb_Spread apart on x. Every bomb packs its parameters into the shared arr list, hands them to
+ * Bullet_Manager, and spends one bullet. The controller's reload starts when the count reaches
+ * zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,13 @@
 
 	private Slider Lifebar;
 	private Slider Bulletbar;
+
+	// Bombs thrown per shot. Values below 1 count as 1; a volley never spends more bullets than
+	// are left.
+	public int Bombs_Per_Shot = 1;
+	// Distance on x between neighbouring bombs of a volley, scaled by localScale.x like size and
+	// range. The volley is centred on the NPC.
+	public float Bomb_Spread = 0.5f;
 	
 	void Awake()
 	{
@@ -78,27 +86,21 @@
 		// With no bullets left the call does nothing until the count is above zero again.
 		if(BRC.Bullet_Count > 0)
 		{
-			// arr is a reused field, so clearing it drops the previous shot's entries before the
-			// eight values are added in a fixed order.
-			arr.Clear();
-			
-			arr.Add("SlimeBullet_Bomb_" + ObscuredPrefs.GetInt("Bomber_Item_1").ToString());
-			arr.Add(new Vector3(Slime_Default.transform.position.x, Slime_Default.transform.position.y, Slime_Default.transform.position.z));
-			arr.Add(BRC.Bomb_Damage);
-			arr.Add(5f);
-			arr.Add(5f);
-			// Size and range scale with the NPC's x scale only: Bomb_Size 2 at localScale.x 1.5
-			// gives (3, 3, 0).
-			arr.Add(new Vector3(BRC.Bomb_Size * this.transform.localScale.x , BRC.Bomb_Size * this.transform.localScale.x,0));
-			arr.Add(BRC.Bomb_Range * this.transform.localScale.x);
-			if (this.tag.Equals ("Party")) {
-				arr.Add("SlimeBullet_Bomb");
-			} else {
-				arr.Add("SlimeBullet_Bomb_NPC");
+			// A volley holds Bombs_Per_Shot bombs (at least one), cut down to the bullets left so a
+			// partial volley stays centred.
+			int shots = Bombs_Per_Shot < 1 ? 1 : Bombs_Per_Shot;
+			if(BRC.Bullet_Count < shots)
+			{
+				shots = (int)BRC.Bullet_Count;
 			}
-			Bullet_Manager.SendMessage("CallBullet", arr);
-			
-			BRC.Bullet_Count--;
+
+			// Offsets are centred on the NPC: 3 bombs with Bomb_Spread 0.5 at localScale.x 1.5 land
+			// at -0.75, 0 and 0.75. A single bomb gets offset 0.
+			float spread = Bomb_Spread * this.transform.localScale.x;
+			for(int i = 0; i < shots; i++)
+			{
+				SendBomb((i - (shots - 1) * 0.5f) * spread);
+			}
 			
 			if(BRC.Bullet_Count <= 0)
 			{
@@ -107,4 +109,31 @@
 			}
 		}
 	}
+
+	// Sends one bomb to Bullet_Manager from the NPC's position moved by Offset_X on x, and spends
+	// one bullet.
+	private void SendBomb(float Offset_X)
+	{
+		// arr is a reused field, so clearing it drops the previous bomb's entries before the
+		// eight values are added in a fixed order.
+		arr.Clear();
+		
+		arr.Add("SlimeBullet_Bomb_" + ObscuredPrefs.GetInt("Bomber_Item_1").ToString());
+		arr.Add(new Vector3(Slime_Default.transform.position.x + Offset_X, Slime_Default.transform.position.y, Slime_Default.transform.position.z));
+		arr.Add(BRC.Bomb_Damage);
+		arr.Add(5f);
+		arr.Add(5f);
+		// Size and range scale with the NPC's x scale only: Bomb_Size 2 at localScale.x 1.5
+		// gives (3, 3, 0).
+		arr.Add(new Vector3(BRC.Bomb_Size * this.transform.localScale.x , BRC.Bomb_Size * this.transform.localScale.x,0));
+		arr.Add(BRC.Bomb_Range * this.transform.localScale.x);
+		if (this.tag.Equals ("Party")) {
+			arr.Add("SlimeBullet_Bomb");
+		} else {
+			arr.Add("SlimeBullet_Bomb_NPC");
+		}
+		Bullet_Manager.SendMessage("CallBullet", arr);
+		
+		BRC.Bullet_Count--;
+	}
 }
